When a wrong current PIN is the attempt that locks the target user, the PIN change still answers with ADMIN.PIN_ACTUAL_INCORRECTO and "Vuelva a escribirlo". That invites a retry which can only be refused, and the person learns of the lock one request late. That attempt should answer with the existing ADMIN.USUARIO_BLOQUEADO code and a message saying that the PIN was wrong, the maximum of attempts has been reached, and they must wait. Wrong PINs that leave the user unlocked, and requests for a user already locked, should keep their present codes and texts.

The handler looks at the lock in one place only, before it verifies the current PIN. If EstaBloqueado(ahora) is true there, the request fails with ADMIN.USUARIO_BLOQUEADO. Otherwise the PIN is verified, and a mismatch calls RegistrarIntentoFallido with the maximum number of attempts, the lock duration and the same instant. The save runs next, and then the handler always returns ADMIN.PIN_ACTUAL_INCORRECTO with the text asking the person to type the PIN again.

The cause is that the mismatch branch never looks at the state it has just produced. The comment above the save already acknowledges that a lock may be among the things being stored, so the branch knows a lock is possible and yet answers as though it were not. The text is right for every wrong attempt except the one that exhausts the limit, and there it gives bad advice: typing the PIN again, even correctly, runs into the lock check at once.

Take a limit of three and a user with two failures already stored, and suppose the request carries 0000 while the real PIN is something else. The user is not locked yet, so verification runs and fails, and the third failure is recorded. Under the present lines the answer is ADMIN.PIN_ACTUAL_INCORRECTO with "Vuelva a escribirlo.", and only the following request gets ADMIN.USUARIO_BLOQUEADO. Under the new lines the third request itself returns ADMIN.USUARIO_BLOQUEADO, with a text saying that this is not the current PIN, that the maximum has been reached and that it is time to wait. If only one failure had been stored, the same 0000 would be the second, the user would stay unlocked, and the answer would be the same code and text as today.

I ask the user object again with EstaBloqueado(ahora) after the attempt is recorded, instead of comparing a counter with config.IntentosFallidosMaximos in the handler. The limit is handed to RegistrarIntentoFallido, so the decision to lock probably belongs there, and a second comparison here could drift from it, for instance over whether the limit itself locks or only the attempt after it. Asking the same question that the earlier check asks guarantees that both answers rest on one definition of being locked.

The instant matters as well. I reuse ahora and do not read the clock a second time, so the lock is judged at the very moment it was recorded. A fresh reading could in theory fall after a very short lock has ended and bring the old answer back. If the configured duration is zero, EstaBloqueado probably reports false straight away, and the person is then rightly invited to retry, because the next request would get past the lock check too.

For the code, I keep the existing ADMIN.USUARIO_BLOQUEADO and do not invent another. A client that already reacts to it, perhaps by disabling the form, then does the right thing one request earlier without having to learn anything. The text does differ between the two situations: someone who arrives at an existing lock has not had a PIN verified in that request, whereas someone who has just caused the lock should also be told that what they typed was wrong. A small UsuarioBloqueado method holds the code in one place and takes the message, and PinActualIncorrecto chooses between the lock answer and the retry answer. Handle then stays a plain sequence of checks.

The order of the save must not move. The attempt and any lock still have to be stored before either answer goes back, so the new decision sits after GuardarCambiosAsync. If the save throws, no answer about a lock is given, just as no answer about the PIN is given today. The comments at the top of the file, in the class summary and around the lock check also need to mention the second look at the lock, since they describe the wrong-PIN outcome as a single case.

The visible difference for callers is confined to the attempt that locks the user: its code and its text both change. Anything that counts ADMIN.PIN_ACTUAL_INCORRECTO answers to work out the limit would see one fewer, so it is worth checking whether a client or an existing test relies on that.

Tests should pin down the boundary from both sides with a fixed TimeProvider. With a limit of three, the second wrong PIN keeps the incorrect-PIN code and its text, the third returns the lock code with the new text and has been saved, and a fourth request at the same instant returns the lock code with the older text, even when it carries the right PIN. A limit of one is a useful extra case, because the very first mistake must then answer with the lock.

@@ -3,8 +3,9 @@
  * lock state and current PIN, each returning a failed Result with its own error code. The
  * session's tenant and branch select the configuration that sets the failed-attempt limit, the
  * lock duration and the rules for the new PIN. A wrong current PIN records a failed attempt and
- * persists it before returning. Only a request that passes every check hashes and saves the new
- * PIN.
+ * persists it before returning; if that attempt leaves the user locked, the result carries the
+ * lock error code instead of the wrong-PIN one, so the caller is not invited to retry. Only a
+ * request that passes every check hashes and saves the new PIN.
  */
 using Evdero.Administracion.Application.Configuracion;
 using Evdero.Administracion.Application.Puertos;
@@ -20,6 +21,8 @@
 /// Cambio de PIN dentro de la sesión, sin cerrar. Exige el permiso de reseteo, autoridad
 /// sobre el usuario objetivo y el PIN actual. El PIN se guarda a través
 /// del puerto de hashing — cambiar de algoritmo no toca este handler.
+/// Un PIN actual equivocado cuenta como intento fallido; el intento que agota el máximo
+/// responde ya como usuario bloqueado, sin esperar a la petición siguiente.
 /// </summary>
 public sealed class ResetearPinHandler(
     ServicioAutorizacion autorizacion,
@@ -51,18 +54,21 @@
 
         var ahora = reloj.GetUtcNow();
         // The lock is checked before the PIN is verified, so a locked user gets no further
-        // guesses. The same instant is reused when recording a failed attempt.
+        // guesses. The same instant is reused when recording a failed attempt and when checking
+        // whether that attempt locked the user.
         if (objetivo.EstaBloqueado(ahora))
-            return Result.Fallido("ADMIN.USUARIO_BLOQUEADO",
+            return UsuarioBloqueado(
                 "Se acumularon demasiados intentos. Espere un momento antes de volver a probar.");
 
         if (!hasher.Verificar(comando.PinActual, objetivo.PinHash))
         {
             objetivo.RegistrarIntentoFallido(config.IntentosFallidosMaximos, config.DuracionBloqueo, ahora);
             // The result is a failure, but this save still runs so the attempt counter and any
-            // lock reach storage.
+            // lock reach storage before the caller is answered.
             await usuarios.GuardarCambiosAsync(ct);
-            return Result.Fallido("ADMIN.PIN_ACTUAL_INCORRECTO", "Ese no es el PIN actual. Vuelva a escribirlo.");
+            // This attempt may be the one that used up the limit, so the lock is read again: asking
+            // for a retry would only send the user into the lock check above.
+            return PinActualIncorrecto(objetivo.EstaBloqueado(ahora));
         }
 
         // New-PIN rules are checked only after the current PIN matched. A wrong current PIN
@@ -75,4 +81,28 @@
         await usuarios.GuardarCambiosAsync(ct);
         return Result.Exitoso();
     }
+
+    /// <summary>
+    /// Rechazo por bloqueo. Lo usan la petición que encuentra al usuario ya bloqueado y la que
+    /// lo deja bloqueado, para que quien llama reconozca ambos casos con un solo código.
+    /// </summary>
+    private static Result UsuarioBloqueado(string mensaje) =>
+        Result.Fallido("ADMIN.USUARIO_BLOQUEADO", mensaje);
+
+    /// <summary>
+    /// Rechazo por PIN actual equivocado, con el intento ya registrado y guardado. Solo invita
+    /// a escribirlo de nuevo mientras el usuario admite otro intento.
+    /// </summary>
+    /// <param name="quedoBloqueado">Si el intento recién registrado dejó bloqueado al usuario.</param>
+    private static Result PinActualIncorrecto(bool quedoBloqueado)
+    {
+        // The text differs from the one for an existing lock: here a PIN was verified and was
+        // wrong, and the user should learn both things at once.
+        if (quedoBloqueado)
+            return UsuarioBloqueado(
+                "Ese no es el PIN actual y se alcanzó el máximo de intentos. " +
+                "Espere un momento antes de volver a probar.");
+
+        return Result.Fallido("ADMIN.PIN_ACTUAL_INCORRECTO", "Ese no es el PIN actual. Vuelva a escribirlo.");
+    }
 }
